The edge and corner perimeter tests mostly judge a perimeter by its total length. A mirrored or shifted perimeter has the same length, so it can pass. The corner test checks nothing else, and the top and bottom edge tests only bound the end points on one side. The edge cases also all use the default r of 5, so nothing shows that r really sets where a perimeter stops, or that a corner keeps its two r values apart. Please make these tests pin where the straight sections lie, and cover other r values and a column at the right edge.

The tests for rectangular and circular columns start from the total length of the perimeter. That number is good at catching a missing side or an arc of the wrong radius, but it says nothing about where the perimeter sits. Any mirror image or shift of a correct perimeter has exactly the same length, and picking the right side of the column is most of what an edge direction is for.

The corner test shows the gap most clearly. It asks for a column at the top left and then asserts only 45 + 25 + π · 10 / 2, about 85.708. A perimeter opened towards the bottom right has the same two sides and the same quarter arc, so it gives 85.708 and passes. The name of the test promises a corner that its assertion never checks.

The top edge test does a little more: every line section must have its EndVector at or below y = 15. That is a one-sided bound on one of the two ends. If the whole perimeter sat 3 too low, its lines would span y from -23 to 12, the length would be unchanged and the bound would still hold. StartVector is never looked at, so a section that starts past the edge is only noticed if the length happens to change. The circular test at the bottom edge has the same shape, with -25 as a lower bound.

The left edge test is the better model. It collects the x values of both ends of every line section and compares the minimum and maximum with -25 and 30. It stops at x, though, so the position along y is still open. I want that same check in both directions and for every rectangular and edge case, so it belongs in one small helper instead of being spelled out in each test.

The helper takes the line sections and four expected bounds, named left, right, bottom and top, and compares them with the extremes of both ends to six decimals, the precision the length checks use. I pass in the sequence of ILineSection that the tests already obtain with OfType, so the helper needs nothing from the perimeter beyond StartVector and EndVector. The sequence parameter does need the System.Collections.Generic import.

I considered comparing each section's start and end one by one. That would be stricter, but it would also fix the order and the running direction of the sections, which these tests have so far left alone and which the factory may reasonably choose for itself. The box of the end points is independent of both. It still tells top from bottom and left from right, because the open side of an edge column reaches only r past the face while the closed side reaches the full distance of 10.

Arcs stay out of the box on purpose. For the inner rectangle the sides lie at x = ±30 and y = ±20, and the quarter arcs join their ends without reaching any further, so the lines already give the full extent. For the circular column at the bottom edge the lines are just the two flanks at x = ±30, running from y = 0 to y = -25. The top of that box is therefore 0 and not 30, which deserves a comment so nobody takes it for a mistake. The half circle itself is still covered by the length.

The second gap is r. The Edge helper accepts it as an argument with a default of 5, yet the top, left, bottom and corner cases all give only a direction. A factory that ignored r and always went 5 past the face would satisfy every one of them. A theory at the top edge with r of 2 and 8 closes that. With 2 the length has to be 40 + 2 · 22 + π · 10, about 115.416, and the lines end at y = 12. With 8 it is about 127.416 and they end at y = 18. A fixed 5 would give 121.416 and 15 in both rows and fail both.

I keep both values below the perimeter distance of 10. Whether the factory treats an edge lying further out than the perimeter in some special way has to be checked in the factory first, and I do not want to guess a rule for it here. The two values on either side of the default are enough to show that r is used and in which sense.

In a corner the two r values can differ, and that is where length fails in a subtler way. Take r = 3 at the top and r = 8 on the left. The side along x should be 40 + 8 = 48 and the one along y 20 + 3 = 23, together 71. If the two were swapped, the sides would be 43 and 28, which is 71 again. The length assertion cannot see the swap at all, while the box can: it expects the left end at -28 and the top at 13, where a swapped result would give -23 and 18.

Which r goes with which direction follows from the single-edge cases. EdgeX at the top lengthens the flanks along y, and EdgeY on the left lengthens the sides along x. The corner case applies the same pairing, so I am not inventing a new convention, only asking that it holds when both edges are present.

I also add the right edge, the mirror of the left one. Its length is the same 20 + 2 · 45 + π · 10, so a length check alone would add almost nothing. With the box it becomes useful: the lines have to span x from -30 to 25 instead of -25 to 30. A factory that handled only the negative direction of EdgeY would fail there.

No existing check should get weaker. The one-sided bounds at the top and bottom edges stay, since their tolerance of 1e-9 is tighter than six decimals. In the left edge test the two x comparisons move into the helper with the same values and precision and gain the y bounds of -20 and 20. The checks there that the caller's model comes back unchanged are untouched.

The introductory comment says that inner, edge and corner columns are compared by the ends of their line sections, which is not true of the corner test, and that openings are too. I reword it to describe the box and to say that openings are compared by length. The new cases rest on geometry worked out by hand from the column sizes, so if one of them fails, the likely suspect is the factory's handling of that edge, and that is worth knowing.

@@ -1,11 +1,13 @@
 /*
  * Checks the control perimeters PerimeterFactory builds around rectangular, circular and wallend
  * column models at a given distance. Inner, edge and corner columns are compared by total length
- * and by the ends of their line sections, as are openings that cut the perimeter. The plastic
- * shear stress distribution values computed from a perimeter are checked against hand-worked
- * centroids and a closed form.
+ * and, where they have line sections, by the box the ends of those sections span, so that a
+ * perimeter of the right length in the wrong place fails. Openings that cut the perimeter are
+ * compared by length. The plastic shear stress distribution values computed from a perimeter are
+ * checked against hand-worked centroids and a closed form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SellaVia.Math;
 using SOLRITO.Perimeter.Contracs;
@@ -22,12 +24,28 @@
         private static IEdgeModel Edge(EMathDirection direction, double r = 5) =>
             new EdgeModel { r = r, Direction = direction };
 
+        /// <summary>
+        /// Checks the box spanned by both ends of all line sections. Arcs do not count towards it,
+        /// and neither the order nor the running direction of the sections matters.
+        /// </summary>
+        private static void AssertLineBox(IEnumerable<ILineSection> lines, double left, double right, double bottom, double top)
+        {
+            var xs = lines.SelectMany(s => new[] { s.StartVector.X, s.EndVector.X });
+            var ys = lines.SelectMany(s => new[] { s.StartVector.Y, s.EndVector.Y });
+            Assert.Equal(left, xs.Min(), 6);
+            Assert.Equal(right, xs.Max(), 6);
+            Assert.Equal(bottom, ys.Min(), 6);
+            Assert.Equal(top, ys.Max(), 6);
+        }
+
         [Fact]
         public void InnerRectangularColumn_FourSidesAndFourQuarterArcs()
         {
             var perimeter = PerimeterFactory.CreatePerimeter(new RectangleModel(40, 20), 10);
             // Sides 2 · (40 + 20) = 120 plus four quarter arcs of radius 10, together 2π · 10.
             Assert.Equal(120 + 2 * Math.PI * 10, perimeter.length, 6);
+            // Every side lies 10 outside its column face.
+            AssertLineBox(perimeter.Sections.OfType<ILineSection>(), left: -30, right: 30, bottom: -20, top: 20);
         }
 
         [Fact]
@@ -48,6 +66,19 @@
             // The flanks stop at the column's half height 10 plus r 5, so no line ends above y =
             // 15.
             Assert.All(perimeter.Sections.OfType<ILineSection>(), s => Assert.True(s.EndVector.Y <= 15 + 1e-9));
+            AssertLineBox(perimeter.Sections.OfType<ILineSection>(), left: -30, right: 30, bottom: -20, top: 15);
+        }
+
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(8.0)]
+        public void RectangularColumnAtTopEdge_FlanksFollowTheGivenR(double r)
+        {
+            var model = new RectangleModel(40, 20) { EdgeType = EEdgeType.Edge, EdgeX = Edge(EMathDirection.Positive, r) };
+            var perimeter = PerimeterFactory.CreatePerimeter(model, 10);
+            // Only the two flanks depend on r: each is 20 + r long and stops at y = 10 + r.
+            Assert.Equal(40 + 2 * (20 + r) + Math.PI * 10, perimeter.length, 6);
+            AssertLineBox(perimeter.Sections.OfType<ILineSection>(), left: -30, right: 30, bottom: -20, top: 10 + r);
         }
 
         [Fact]
@@ -58,9 +89,7 @@
             // The sides along x run from -20 - 5 = -25 to 20, 45 each; the closing side at x = 20
             // + 10 = 30 is 20 long, and the two quarter arcs give π · 10.
             Assert.Equal(20 + 2 * 45 + Math.PI * 10, perimeter.length, 6);
-            var xs = perimeter.Sections.OfType<ILineSection>().SelectMany(s => new[] { s.StartVector.X, s.EndVector.X });
-            Assert.Equal(-25, xs.Min(), 6);
-            Assert.Equal(30, xs.Max(), 6);
+            AssertLineBox(perimeter.Sections.OfType<ILineSection>(), left: -25, right: 30, bottom: -20, top: 20);
             // the model is given back unchanged
             Assert.Null(model.EdgeX);
             // Opening the perimeter along EdgeY must not leave EdgeX set or x altered on the
@@ -69,6 +98,17 @@
         }
 
         [Fact]
+        public void RectangularColumnAtRightEdge_OpensToPositiveX()
+        {
+            var model = new RectangleModel(40, 20) { EdgeType = EEdgeType.Edge, EdgeY = Edge(EMathDirection.Positive) };
+            var perimeter = PerimeterFactory.CreatePerimeter(model, 10);
+            // The mirror image of the left edge: the same length, but the closing side is at x =
+            // -30 and the sides along x stop at 20 + 5 = 25.
+            Assert.Equal(20 + 2 * 45 + Math.PI * 10, perimeter.length, 6);
+            AssertLineBox(perimeter.Sections.OfType<ILineSection>(), left: -30, right: 25, bottom: -20, top: 20);
+        }
+
+        [Fact]
         public void CircularColumnAtBottomEdge_HalfCircleAndTwoFlanks()
         {
             var model = new CircleModel(40) { EdgeType = EEdgeType.Edge, EdgeX = Edge(EMathDirection.Negative) };
@@ -76,6 +116,9 @@
             // A half circle of radius 30 and two flanks of 20 + 5 each.
             Assert.Equal(Math.PI * 30 + 2 * 25, perimeter.length, 6);
             Assert.All(perimeter.Sections.OfType<ILineSection>(), s => Assert.True(s.EndVector.Y >= -25 - 1e-9));
+            // The flanks are the only lines; they start at the centre line y = 0, where the half
+            // circle ends.
+            AssertLineBox(perimeter.Sections.OfType<ILineSection>(), left: -30, right: 30, bottom: -25, top: 0);
         }
 
         [Fact]
@@ -91,6 +134,24 @@
             // One side of 20 + 20 + 5 = 45 along x, one of 10 + 10 + 5 = 25 along y, and a single
             // quarter arc π · 10 / 2.
             Assert.Equal(45 + 25 + Math.PI * 10 / 2, perimeter.length, 6);
+            // The open ends are at the left and at the top, the closed sides at x = 30 and y = -20.
+            AssertLineBox(perimeter.Sections.OfType<ILineSection>(), left: -25, right: 30, bottom: -20, top: 15);
+        }
+
+        [Fact]
+        public void RectangularColumnAtCornerWithTwoDifferentR_EachSideUsesItsOwn()
+        {
+            var model = new RectangleModel(40, 20)
+            {
+                EdgeType = EEdgeType.Corner,
+                EdgeX = Edge(EMathDirection.Positive, 3),
+                EdgeY = Edge(EMathDirection.Negative, 8)
+            };
+            var perimeter = PerimeterFactory.CreatePerimeter(model, 10);
+            // 40 + 8 = 48 along x and 20 + 3 = 23 along y. Swapping the two r gives 43 + 28, the
+            // same sum, so only the box tells the two apart.
+            Assert.Equal(48 + 23 + Math.PI * 10 / 2, perimeter.length, 6);
+            AssertLineBox(perimeter.Sections.OfType<ILineSection>(), left: -28, right: 30, bottom: -20, top: 13);
         }
 
         [Fact]
